Every screen's view model already listens for connectivity changes, but nothing happens when one arrives. Online status is only available as a static value that has to be asked for, so a view cannot bind to it. A screen opened offline has no way to learn that the connection came back.

Please give views a connection state they can bind to that stays current while the view model is alive. Also let individual view models run their own reaction when the connection is really lost or regained. The existing online check must keep working as it does now.

The base view model attaches Current_ConnectivityChanged to the connectivity plugin in its constructor, and DisposeImpl detaches it again. Between those two points the handler has an empty body, so every event is received and dropped. The subscription costs something for each view model and gives nothing back. The wiring and its cleanup are already in place, and what is missing is something useful at the end of it.

The only state on offer is IsOnline, a static expression that reads CrossConnectivity.Current.IsConnected on each access. That suits a one-off check before a server call, but not a view. Being static, it is no natural source for a binding on a view model instance, and nothing announces when its answer changes. An offline banner would therefore need its own polling or its own subscription to the plugin, repeating what the base class already does.

I want an instance property, HasConnection, that raises PropertyChanged, plus a protected virtual method, OnConnectionChanged, that subclasses can override. The property serves bindings; the method serves view models that want to do something, such as reload a list on reconnect. Turning IsOnline into an instance property would be the shortest route, but it is public and static, so any code that reads it through the type name would stop compiling. I leave it exactly as it is and only have its comment point to the bindable property. Making the event handler itself virtual is also tempting, but then an override that forgets the base call would silently freeze the bound state, and every subclass would depend on the plugin's event argument type.

The starting value needs care. A plain bool field starts as false, so a view model created while online would claim to be offline until the first event. The constructor therefore fills the field from IsOnline, and it does so after attaching the handler. If I read first and attached second, a change landing between the two would be missed, and the property would stay wrong until the next event. I assign the field rather than the property there, because nothing can be bound during construction and a notification would be pointless.

In the handler I compare the event's IsConnected with HasConnection and return when they match. The plugin probably raises the event mostly on real transitions, but I don't want a reload in a subclass to depend on that. Take a view model created offline. Today an event with IsConnected true changes nothing on it, and a bound view hears nothing. With the new handler HasConnection goes from false to true, PropertyChanged is raised once and OnConnectionChanged receives true. If a second event with true follows, the values match and neither happens again. A later event with false sets the property back and calls the method with false.

The order matters too: the property is updated before the method is called, so an override that reads HasConnection sees the same value as its argument. The method runs on whatever thread the plugin uses for the event, which I should not promise is the UI thread, so its comment says so. I also don't wrap the call in a catch that shows a message, because the base class cannot know what a failing override means to the user. An override that calls the server should deal with its own errors.

Lifetime stays with DisposeImpl. Once it has detached the handler, HasConnection keeps its last value and no further calls arrive, which is right for a closed screen. BuyersViewModel and AddUserFaceViewModel override DisposeImpl; if either skips the base call, it would go on reacting after it closes, so that is worth checking. Until now such a leftover subscription did no visible work.

A test with a replaceable connectivity source should pin down four things: the starting value matches the source in both states, a transition raises one property notification and one method call with the new value, a repeated event raises neither, and after Dispose an event changes nothing. The only extra work during construction is one read of the connection state, so any stand-in for the plugin used in tests has to answer IsConnected as well as accept the event subscription.

@@ -126,6 +126,9 @@
             // DisposeImpl detaches this handler, so a subclass that overrides DisposeImpl must
             // call the base to keep the detach.
             CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
+            // Read after attaching the handler, so a change in between is not missed.
+            _hasConnection = IsOnline;
+
             // The stored user is copied in only when the session has none, so a user already in
             // the session is not replaced.
             if (Session.Get<UserDto>(CurrentUserKey) == null)
@@ -141,6 +144,7 @@
         private MvxSubscriptionToken _networkStatustoken;
         private bool _isBusy;
         private bool _shouldForceUpdate = false;
+        private bool _hasConnection;
 
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the value does not
@@ -156,9 +160,23 @@
             }
         }
         /// <summary>
-        /// Static and read live from the connectivity plugin each time.
+        /// Static and read live from the connectivity plugin each time; views that need to follow
+        /// the state should bind to HasConnection instead.
         /// </summary>
         public static bool IsOnline => CrossConnectivity.Current.IsConnected;
+        /// <summary>
+        /// Bindable connection state. It starts with the state at construction and follows the
+        /// connectivity plugin until DisposeImpl detaches the handler.
+        /// </summary>
+        public bool HasConnection
+        {
+            get { return _hasConnection; }
+            private set
+            {
+                _hasConnection = value;
+                RaisePropertyChanged(() => HasConnection);
+            }
+        }
         public bool ShouldForceUpdate
         {
             get { return _shouldForceUpdate; }
@@ -394,7 +412,25 @@
             DisposeImpl();
         }
 
+        /// <summary>
+        /// Passes on real transitions only; an event that repeats the known state is ignored.
+        /// </summary>
         void Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (HasConnection == e.IsConnected)
+            {
+                return;
+            }
+            HasConnection = e.IsConnected;
+            OnConnectionChanged(e.IsConnected);
+        }
+
+        /// <summary>
+        /// Called after HasConnection has changed, so subclasses can react to a lost or regained
+        /// connection. It runs on the thread that raised the plugin's event, which may not be the
+        /// UI thread. The base implementation does nothing.
+        /// </summary>
+        protected virtual void OnConnectionChanged(bool isConnected)
         {
         }
 
